In the window for linking several schedules, the choice of sheets is final once a workbook's rows are in the list. The toolbar can add, reorder, remove and tick rows, but nothing there lets the user bring in a sheet they missed or swap a wrong one. Please let the user choose the sheets of the selected workbook again, whenever it has more than one to offer. Rows for sheets that stay chosen should keep their place and tick, new sheets should appear beside the selected row, and choosing nothing should leave the list alone.

The toolbar holds Add, Up, Down, Remove, All and None. All of these work on whole rows: they bring in files, shift a row, take it out or tick it. None of them touches which sheet a row stands for. A user who overlooks a sheet in the checklist can only take rows out with Remove and start over with the file, which loses the order they have arranged. Adding the same file again while some of its rows remain probably does not help either, because the add path should treat it as a duplicate.

The pieces for a better answer are already here. A row keeps the sheet names of its workbook in `Sheets` and the read content in `Snapshot`, so asking again needs no second read of the file. The checklist window is also there and takes the owner, the file name and the sheet names. What is missing is a way to reach it from the list and a rule for fitting a second answer into rows that already exist.

I put a "Sheets..." button after Remove, since it acts on the selected row as its neighbours do. The alternative is a drop-down in each row's sheet cell, but that only swaps one sheet for another. It cannot add a second sheet from the same workbook without another control, and it could let two rows point at the same sheet. The checklist covers both swapping and adding, and the user probably knows it from the first time round.

The second answer must not be handled as the simplest approach would, by throwing out every row of the workbook and putting in fresh ones. That would discard the order the user set with Up and Down and tick rows they had unticked. So rows whose sheet is still chosen are not touched at all. Only sheets without a row get a new one, and only rows whose sheet is no longer chosen leave.

Position needs some care. I insert the new rows directly after the selected row first and remove the dropped rows afterwards. Done the other way round, the selected row may itself be among the dropped ones, and its index would no longer mean anything. With insertion first, the selected row always marks the spot, and no clamping at the end of the list is needed.

Take a list of four rows: another file, then Doors and Windows from one workbook, then a third file. That workbook also has a Rooms sheet. Today, with Doors selected, the toolbar can only move it, untick it or remove it, and Rooms stays out of reach. With the new button, choosing Windows and Rooms puts Rooms at index 2, just after Doors, and then takes Doors out. The result is the first file, Rooms, Windows, the third file. Windows is the same row as before, with the tick it had. The selection went away with Doors, so the first row of that workbook, Rooms at index 1, becomes selected. If the user chooses all three sheets instead, Doors stays selected and Rooms simply appears below it.

An empty answer gets its own treatment. It may well come from closing the checklist without deciding, and losing rows the user already has would be a poor reply to that. So nothing in the list changes, and Remove stays the way to take a row out. One limit remains: the checklist is called with the same three arguments as before, so it probably opens with its usual ticks and not with the sheets now in the list. Changing that belongs in the checklist window.

Background reads are the other hazard. A workbook can finish reading while this checklist is open, and the window would then want to open a second one on top. `_asking` already keeps `AskWhichSheets` from entering itself, so I set the same flag around the new question and clear it in a `finally`. Afterwards I call `AskWhichSheets`, which takes up whatever has queued in the meantime and finishes with a refresh of the counts and buttons. The comment on `_asking` only speaks of re-entry, so it has to mention this second use.

The button is enabled in `UpdateListButtons`, next to Up, Down and Remove. It needs a selected row whose `Sheets` has more than one name, so with no selection, or a row that is still being read or failed to read and has no sheet list, it stays grey. The hosts read `Request` and `Skipped` from this window once it closes, and I leave both members alone, so the callers need no change.

A test should pin down the merge: a kept row remains the same object with its tick, a new sheet lands right after the selected row, a dropped selection moves to a row of the same workbook, and an empty answer leaves the list identical. It is also worth checking that another workbook's row with an equal sheet name survives, since rows are matched by path first. The merge sits in its own method, apart from the dialog, which keeps that logic easy to follow.

@@ -57,7 +57,8 @@
     private readonly Queue<Entry> _toAsk = new();
     private readonly bool _linkSchedules;
     /// <summary>
-    /// `_asking` stops `AskWhichSheets` from re-entering itself. `_askOnShow` keeps a single
+    /// `_asking` stops `AskWhichSheets` from re-entering itself, and holds it back while
+    /// `ChooseSheets` has its own checklist open. `_askOnShow` keeps a single
     /// `ContentRendered` hook pending. `_closed`, set by `Closed`, stops late reads from opening a
     /// checklist over a closed window.
     /// </summary>
@@ -124,6 +125,7 @@
         var up = SmallButton("Up", () => Move(-1));
         var down = SmallButton("Down", () => Move(1));
         var remove = SmallButton("Remove", Remove);
+        _sheets = SmallButton("Sheets...", ChooseSheets);
 
         // Ticking all skips entries with a read error, so they stay unticked. "None" clears every
         // entry, failed or not.
@@ -232,7 +234,7 @@
         {
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(0, 0, 0, 8),
-            Children = { add, up, down, remove, all, none },
+            Children = { add, up, down, remove, _sheets, all, none },
         };
         Controls.Children.Add(Layout(toolbar));
 
@@ -287,8 +289,11 @@
         _up.IsEnabled = up;
         _down.IsEnabled = down;
         _remove.IsEnabled = remove;
-    }
-
+        // Choosing sheets again makes sense only for a workbook that was read and has a choice.
+        _sheets.IsEnabled = _list.SelectedItem is Entry { Sheets.Count: > 1 };
+    }
+
+    private readonly Button _sheets;
     private readonly GridView _grid;
     private readonly Button _up;
     private readonly Button _down;
@@ -630,6 +635,54 @@
         Refresh();
     }
 
+    /// <summary>Asks again which sheets of the selected workbook to link, and fits the answer into the list.</summary>
+    private void ChooseSheets()
+    {
+        if (_asking || _list.SelectedItem is not Entry { Sheets: { } sheets } entry) return;
+
+        // Workbooks that finish reading while this checklist is open wait in the queue.
+        List<string> chosen;
+        _asking = true;
+        try
+        {
+            chosen = SheetChecklistWindow.Ask(this, entry.FileName, sheets).ToList();
+        }
+        finally
+        {
+            _asking = false;
+        }
+
+        // An empty choice changes nothing here; `Remove` is the way to take a row out.
+        if (chosen.Count > 0) ReplaceSheets(entry, chosen);
+
+        // Asks about whatever was queued meanwhile, then refreshes the counts and buttons.
+        AskWhichSheets();
+    }
+
+    /// <summary>
+    /// Makes the rows of one workbook match the chosen sheets. Rows whose sheet is still chosen keep
+    /// their place and tick, new sheets follow the given row, and the other rows of the workbook go.
+    /// </summary>
+    private void ReplaceSheets(Entry entry, List<string> chosen)
+    {
+        bool SameWorkbook(Entry e) => string.Equals(e.Path, entry.Path, StringComparison.OrdinalIgnoreCase);
+        var rows = _entries.Where(SameWorkbook).ToList();
+
+        // New rows go in before old ones come out, so the given row still marks the place even
+        // when its own sheet is dropped.
+        var index = _entries.IndexOf(entry);
+        foreach (var sheet in chosen.Where(s => rows.All(r => r.Sheet != s)))
+        {
+            var added = new Entry(entry.Path) { Snapshot = entry.Snapshot, Sheets = entry.Sheets, Sheet = sheet, Status = "Ready" };
+            added.IncludeChanged += Refresh;
+            _entries.Insert(++index, added);
+        }
+        foreach (var row in rows.Where(r => r.Sheet is null || !chosen.Contains(r.Sheet))) _entries.Remove(row);
+
+        // Dropping the selected row clears the selection, so it moves to the workbook's first row.
+        if (_list.SelectedItem is null) _list.SelectedItem = _entries.FirstOrDefault(SameWorkbook);
+    }
+
     /// <summary>Removes the selected workbook; when linking and only one is left, the window hands over to the single-schedule flow.</summary>
     private void Remove()
     {
